The control stores the always-view object handed to it, but never uses it. Captions only change when the caller passes that object to ApplyResources again, and a null argument silently leaves the designer texts. Storing a resource source should refresh the labels, and a later null call should reuse it.

Today SetAlwaysViewObject only assigns the private objAlwaysView field. ApplyResources takes a parameter with the same name, which hides that field, and it does all its work inside `if (objAlwaysView != null)`. So the stored reference is never read anywhere. A host that hands the view over once and later calls ApplyResources(null) gets no captions at all.

Take a concrete case. Call SetAlwaysViewObject(view) and then ApplyResources(null). Today grpTransmitter.Text and every CaptionLabel keep their designer text. With the change, grpTransmitter.Text becomes view.LoadResString("FEX_Trans"), dtgLTUTxSpan.CaptionLabel becomes view.LoadResString("FEX_TxSpan"), and so on down the list. Calling SetAlwaysViewObject(view) on its own also fills those captions straight away.

There are two other ways to fix this: rename the parameter, or add a parameterless variant. I would rather keep the existing signature and reassign the parameter to this.objAlwaysView when it is null. That leaves the long body of LoadResString assignments untouched, and callers that pass a reference explicitly behave exactly as before. The refresh itself also belongs in SetAlwaysViewObject, because the label text is what the stored reference exists for.

SetAlwaysViewObject sets control text, so it has to respect the control's thread. The constructor already shows the pattern: if InvokeRequired, BeginInvoke a MethodInvoker, otherwise call directly. I follow it, using an anonymous delegate that captures the argument. If the argument is null, the stored field is cleared and nothing is refreshed. A later ApplyResources(null) then still does nothing, which matches the current behaviour when no view was ever given. Passing a non-null view to ApplyResources still uses that view and ignores the stored one.

Three comments become false and need fixing: the field comment that says ApplyResources does not read the field, the ApplyResources summary about null, and the SetAlwaysViewObject summary that says it only stores the reference. A test should pin down three things. Captions change after SetAlwaysViewObject alone. ApplyResources(null) after a stored view applies that view's strings. An explicit argument wins over the stored one.

@@ -20,8 +20,8 @@
         /// </summary>
         private DTGSVItems objSvItems;
         /// <summary>
-        /// Set only by SetAlwaysViewObject. ApplyResources does not read this field, because its
-        /// parameter has the same name and hides it.
+        /// Set only by SetAlwaysViewObject. ApplyResources falls back to this field when it is
+        /// called with a null argument.
         /// </summary>
         private IAlwaysView objAlwaysView;
         /// <summary>
@@ -154,11 +154,15 @@
         /// </summary>
         const int CONTROL_WIDTH = 135;
         /// <summary>
-        /// With a null argument nothing changes, and every group and field keeps the text set by
+        /// With a null argument the reference stored by SetAlwaysViewObject is used instead; if
+        /// that is null too, nothing changes, and every group and field keeps the text set by
         /// the designer.
         /// </summary>
         internal void ApplyResources(IAlwaysView objAlwaysView)
         {
+            // The parameter hides the field, so the stored reference is read through this.
+            if (objAlwaysView == null)
+                objAlwaysView = this.objAlwaysView;
             if (objAlwaysView != null)
             {
                 // Group titles come first, then captions in the same grouping: transmitter,
@@ -208,12 +212,20 @@
             }
         }
         /// <summary>
-        /// Only stores the reference; captions are not refreshed until ApplyResources is called
-        /// with an IAlwaysView.
+        /// Stores the reference and, when it is not null, refreshes the group titles and field
+        /// captions from it right away.
         /// </summary>
         internal void SetAlwaysViewObject(IAlwaysView objAlwysView)
         {
             objAlwaysView = objAlwysView;
+            if (objAlwysView == null)
+                return;
+            // Captions live on the controls, so the refresh is queued to the control's thread
+            // when called from another one, as the constructor does for InitSize.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(delegate { ApplyResources(objAlwysView); }));
+            else
+                ApplyResources(objAlwysView);
         }
         /// <summary>
         /// Runs once from the constructor, either directly or queued through BeginInvoke.
